The test that sends two same-named jobs from different folders into one destination checks only the destination. A copy that removed its originals, or a move that left them behind, would pass unnoticed. The source folders should be checked for both cases.

The test calls MoveMultiple with two jobs named Report, one created in sales and one in costs, and passes the copy flag through. Its only assertion then filters the stored jobs by ParentId == archive and expects Report and Report (1). That expectation is identical whether copy is true or false, so nothing separates the two operations. The flag could be ignored altogether and the assertion would still hold.

What distinguishes a copy from a move is the state of the folders the jobs came from, so that is where I want to look. After a copy, sales and costs should each still hold one job called Report. After a move, both should be empty. I compare names rather than only counting jobs, because a count would miss an original that picked up the (1) suffix meant for the destination.

Take copy as true and suppose the originals were wrongly removed. Today the archive list is Report, Report (1) and the test passes. With the source checks, sales is expected to give Report but gives an empty list, so it fails. With copy as false and the originals left in place, the present assertion passes again, while the new one expects an empty list for sales and finds Report. The destination expectation stays exactly as strict as it is now.

The same query is now needed for three folders, so I put it in a small static helper beside JobDatabase, which already hands tests the repository to read from. It takes the repository and a folder id and returns the names in order, keeping the existing filter and sort. I keep both cases in the one theory instead of splitting it into two tests, since the setup and the destination result are shared and only the expected leftovers depend on copy. I expect MoveMultiple already behaves this way, so probably no service code has to change, but running both cases has to confirm that.

@@ -160,6 +160,15 @@
         return (new JobDatabaseServiceRw(repository, null), repository);
     }
 
+    /// <summary>
+    /// Reads the names of the stored jobs that sit directly in the given folder, in name order.
+    /// </summary>
+    private static IEnumerable<string> JobNamesIn(DatabaseRepositoryServiceRw repository, string folderId) =>
+        repository.GetJobs(JobTypeEnum.Job)
+            .Where(x => x.ParentId == folderId)
+            .Select(x => x.Name)
+            .OrderBy(x => x);
+
     [Fact]
     public void JobTree_ARootJobAsTheDestination_StandsForTheRoot()
     {
@@ -233,8 +242,12 @@
         // both the move and the copy case, one of them must get the (1) suffix.
         jobs.MoveMultiple([jobs.Create(DatabaseModelTypeEnumRw.Job, "Report", sales), jobs.Create(DatabaseModelTypeEnumRw.Job, "Report", costs)], archive, copy);
 
-        Assert.Equal(new[] { "Report", "Report (1)" },
-            repository.GetJobs(JobTypeEnum.Job).Where(x => x.ParentId == archive).Select(x => x.Name).OrderBy(x => x));
+        Assert.Equal(new[] { "Report", "Report (1)" }, JobNamesIn(repository, archive));
+        // A copy leaves each original in its folder under its own name, while a move leaves both
+        // source folders empty.
+        var left = copy ? new[] { "Report" } : Array.Empty<string>();
+        Assert.Equal(left, JobNamesIn(repository, sales));
+        Assert.Equal(left, JobNamesIn(repository, costs));
     }
 
     [Fact]
